The ending tests prove that each ending starts, but say too little about when it must not. The idle waits before the player arrives are shorter than some of the endings themselves, only one horror zone has a stranger standing in it, and the closing speech is only tried with a two-second clip. An ending set off by the wrong character, or a speech cut off by a fixed delay, could pass. Please cover these cases: long waits with nobody relevant acting, strangers in every zone, and speeches long enough to be interrupted. Keep every existing check.

The cases in this class are good at showing that an ending happens. They step simulated time with Run, move the player box, and look at sprites, triggers, clips and Host.scenesLoaded. What they do less well is show that an ending does not happen when it should not. A check that nothing has started is only worth as much as the time it waits, and several of those waits are short.

The closing speech shows the problem best. Baldi's box stands in the zone, the player waits at 0, and the test runs 0.5 s before it asserts that AmbienceSound is still active. The comment just after says EndCredit loads by 2.2 s, after a 2 s clip. So the idle stretch covers about a quarter of what the ending needs, and a load wrongly started by Baldi has no time to show up there.

I can follow a concrete fault through it. Suppose Baldi's overlap starts a two-second countdown to the credits, while only the player silences the ambience and nothing loads a second time. At 0.5 s the ambience is active, at 1.5 s no scene is loaded, and at 2.7 s the list holds EndCredit once. Every present check passes although the wrong character ended the game.

With another 2.5 s of idling the same fault is caught. The test stands at 3.0 s with the player still at 0, the countdown has run out at about 2.0 s, and the check for an empty Host.scenesLoaded fails. I also assert there that the audio device is not playing and that the ambience is still on, so a partial start shows up as well as a complete one.

The next-scene speech has the same shape with a 1 s wait, and its only idle check is that audioDevice is not playing. That says nothing about the static objects or the scene. I keep that check where it is and add 5 s more, which makes 6 s in all, then look at the audio again, at StaticLoop and StaticScreen, and at the loaded scenes. The whole ending takes about five seconds from entry, so six is enough for a wrong start to finish.

The horror zones have a different hole. Gotta Sweep stands in the zone at 10, but nobody except the player ever stands in the one at 20, so nothing shows that HuhTrigger ignores strangers. If that zone lacked the player check, the present lines would not notice. Putting a Baldi box at 20 closes this, and checking fileName.triggers before the player moves gives the failure a clear place.

The horror wait also has to grow. At 0.1 s an immediate trigger is visible, but a delayed one is not, and the second zone's scare is probably spread over a couple of seconds. I add 2.5 s and then assert that both animators are untriggered, the file-name object is still active, and neither zone's AudioSource has played anything. For that last check the second zone needs a variable, which is the only reason its creation line changes beyond the extra box.

For the secret Baldi I prefer a separate case to longer waits in the existing one. The existing case ends on a tight bracket, with no scene after a 2.4 s step and EndSlideshow after 0.2 s more. Putting several seconds of simulated time in front of that could disturb a check that sits close to its boundary. A fresh case costs a few setup lines and leaves the bracket exactly as it is.

That new case holds the renderer visible for 5 s and then hidden for 5 s. In the first stretch the sprite must stay normSprite, in the second it must be dabSprite, and in both there must be no trigger, no clip and no scene. Afterwards the renderer becomes visible again and Dab must fire once within 0.6 s. Without that last step, a script that simply gives up after a long wait would look correct.

The other gap is clip length. The closing speech is tried with a 2 s clip, where an implementation that waits for the audio and one that waits a fixed two seconds behave the same. At 1 s nothing is loaded and at 2.2 s EndCredit is, either way. A speech that is longer than that fixed delay is the input that tells them apart, and it matters because the player would lose the end of the speech.

With a 6 s clip the two differ plainly. At 5.8 s after entry a script that follows the audio is still playing with an empty scene list, and at 6.2 s it has loaded EndCredit. A script with a fixed two-second wait already has EndCredit in the list at 5.8 s, so the empty check fails. I use the same length for the other speech, where 5.8 s must show audio playing, both static objects off and no scene.

For that other speech I also follow the ending through. By 6.2 s the static loop and screen must both be on while no scene is loaded, at 8.8 s there is still none, and at 9.2 s Secret2 is there. That puts the load about three seconds after the end of the clip, whatever the clip's length, and leaves 0.2 s either side so that a frame of trigger detection does not matter.

I considered turning the existing speech cases into parameterised ones over clip length. The times in them are written out as plain steps with comments that add them up, and computing them from a parameter would make them harder to read. I also leave out the player walking out of a zone in mid-speech or coming back in, because whether the speech should carry on or restart is a design choice that these tests do not settle, and guessing would freeze it.

The scripts themselves are not touched, so the new checks depend on their present behaviour: that they ignore other boxes in both zones and follow the audio rather than a constant. The existing cases make that probable, but it still has to be confirmed by running the class. If one of the new checks fails, I read it as a fault in the script, not a reason to shorten the wait. The class comment, which speaks only of timing boundaries, gets a sentence on the idle waits so that nobody trims them later as wasted time.

@@ -2,7 +2,8 @@
  * Drives each ending script by advancing simulated time with Run and moving the player box. It
  * then checks sprites, animator triggers, played clips and the scenes the host records as loaded.
  * Most tests place one check just before and one just after a timing boundary, so the asserted run
- * lengths pin down when each scene loads.
+ * lengths pin down when each scene loads. The idle waits are longer than the ending they guard, so
+ * that one started too early, or by the wrong character, has the time to show itself.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,33 @@
 		Assert.Empty(Host.scenesLoaded);
 		Run(0.2f);
 		Assert.Equal(new[] { "EndSlideshow" }, Host.scenesLoaded);
+	}
+
+	[Fact]
+	public void SecretBaldiHoldsStillForAsLongAsHeStaysWatchedOrUnseen()
+	{
+		var secret = Add<AudioSource>().gameObject.AddComponent<BaldiSecretScript>();
+		secret.spriteImage = Add<SpriteRenderer>();
+		secret.BaldiRenderer = secret.spriteImage;
+		secret.normSprite = new Sprite();
+		secret.dabSprite = new Sprite();
+		secret.Baldi = Add<Animator>();
+		secret.aud_LOL = Clip(2f);
+		// Each stretch is longer than the load takes once the dab has been seen, so neither a long
+		// stare nor a long absence may set anything off.
+		foreach (bool visible in new[] { true, false })
+		{
+			secret.BaldiRenderer.isVisible = visible;
+			Run(5f);
+			Assert.Same(visible ? secret.normSprite : secret.dabSprite, secret.spriteImage.sprite);
+			Assert.Empty(secret.Baldi.triggers);
+			Assert.Empty(secret.GetComponent<AudioSource>().playedClips);
+			Assert.Empty(Host.scenesLoaded);
+		}
+		// The long wait does not use up the dab: the next look still gets it, once.
+		secret.BaldiRenderer.isVisible = true;
+		Run(0.6f);
+		Assert.Equal(new[] { "Dab" }, secret.Baldi.triggers);
 	}
 
 	[Fact]
@@ -68,14 +96,23 @@
 			return zone;
 		}
 		HorrorTrigger first = Zone("Message1Trigger", 10f);
-		Zone("HuhTrigger", 20f);
-		// A non-player box standing in the first zone must not set it off, since the message stays
+		HorrorTrigger second = Zone("HuhTrigger", 20f);
+		// A non-player box standing in either zone must not set it off, since both animators stay
 		// untriggered.
 		Box("Gotta Sweep", 10f, 0f, 0f);
+		Box("Baldi", 20f, 0f, 0f);
 		BoxCollider player = Box("Player", 0f, 0f, 0f);
 		Run(0.1f);
 		Assert.Empty(message.triggers);
 		Assert.True(fileNameObject.activeSelf);
+		// Nor does a delayed scare follow, over more time than the second zone needs to hide the
+		// file-name object.
+		Run(2.5f);
+		Assert.Empty(message.triggers);
+		Assert.Empty(fileName.triggers);
+		Assert.True(fileNameObject.activeSelf);
+		Assert.Empty(first.GetComponent<AudioSource>().playedClips);
+		Assert.Empty(second.GetComponent<AudioSource>().playedClips);
 
 		// Entering, leaving and re-entering the first zone still gives Message1 and the glitch
 		// clip only once.
@@ -111,6 +148,11 @@
 		BoxCollider player = Box("Player", 0f, 0f, 0f);
 		Run(1f);
 		Assert.False(speech.audioDevice.isPlaying);
+		// Baldi alone starts no part of it, over more than the 5 s or so that the ending takes.
+		Run(5f);
+		Assert.False(speech.audioDevice.isPlaying);
+		Assert.False(speech.StaticLoop.activeSelf || speech.StaticScreen.activeSelf);
+		Assert.Empty(Host.scenesLoaded);
 
 		player.transform.position = new Vector3(5f, 0f, 0f);
 		Run(1f);
@@ -138,6 +180,11 @@
 		BoxCollider player = Box("Player", 0f, 0f, 0f);
 		Run(0.5f);
 		Assert.True(speech.AmbienceSound.activeSelf);
+		// Baldi alone starts no part of it, over more time than the speech and the load take.
+		Run(2.5f);
+		Assert.False(speech.audioDevice.isPlaying);
+		Assert.True(speech.AmbienceSound.activeSelf);
+		Assert.Empty(Host.scenesLoaded);
 		player.transform.position = new Vector3(5f, 0f, 0f);
 		// The ambience is cut within a second of entry, and EndCredit loads by 2.2 s, after the 2
 		// s clip.
@@ -145,6 +192,52 @@
 		Assert.False(speech.AmbienceSound.activeSelf);
 		Assert.Empty(Host.scenesLoaded);
 		Run(1.2f);
+		Assert.Equal(new[] { "EndCredit" }, Host.scenesLoaded);
+	}
+
+	[Fact]
+	public void LongSpeechIsNotCutShortByTheStaticOrTheNextScene()
+	{
+		BoxCollider zone = Box("SpeechZone", 5f, 0f, 0f, trigger: true);
+		var speech = zone.gameObject.AddComponent<SpeechScript>();
+		speech.audioDevice = zone.gameObject.AddComponent<AudioSource>();
+		speech.audioDevice.clip = Clip(6f);
+		speech.StaticLoop = Plain(false);
+		speech.StaticScreen = Plain(false);
+		BoxCollider player = Box("Player", 0f, 0f, 0f);
+		Run(0.5f);
+		player.transform.position = new Vector3(5f, 0f, 0f);
+		// Shortly before the 6 s clip ends, the speech still has the stage to itself.
+		Run(5.8f);
+		Assert.True(speech.audioDevice.isPlaying);
+		Assert.False(speech.StaticLoop.activeSelf || speech.StaticScreen.activeSelf);
+		Assert.Empty(Host.scenesLoaded);
+		Run(0.4f);
+		Assert.True(speech.StaticLoop.activeSelf && speech.StaticScreen.activeSelf);
+		// From entry, 6.2 + 2.6 = 8.8 s shows no load, and 9.2 s shows Secret2.
+		Run(2.6f);
+		Assert.Empty(Host.scenesLoaded);
+		Run(0.4f);
+		Assert.Equal(new[] { "Secret2" }, Host.scenesLoaded);
+	}
+
+	[Fact]
+	public void LongClosingSpeechIsHeardOutBeforeTheCredits()
+	{
+		BoxCollider zone = Box("SunnyZone", 5f, 0f, 0f, trigger: true);
+		var speech = zone.gameObject.AddComponent<SunnySpeech>();
+		speech.audioDevice = zone.gameObject.AddComponent<AudioSource>();
+		speech.audioDevice.clip = Clip(6f);
+		speech.AmbienceSound = Plain();
+		BoxCollider player = Box("Player", 0f, 0f, 0f);
+		Run(0.5f);
+		player.transform.position = new Vector3(5f, 0f, 0f);
+		// The credits wait for the 6 s clip: none at 5.8 s from entry, loaded by 6.2 s.
+		Run(5.8f);
+		Assert.True(speech.audioDevice.isPlaying);
+		Assert.False(speech.AmbienceSound.activeSelf);
+		Assert.Empty(Host.scenesLoaded);
+		Run(0.4f);
 		Assert.Equal(new[] { "EndCredit" }, Host.scenesLoaded);
 	}
 
